Paid gift draws do not give every winnable character an equal chance. The draw first picks one eligible prize group and only then a locked character inside it. A character alone in a small group, or listed in several groups, therefore comes up far more often than one that shares a large group. Designers who list a character in two groups unknowingly double its odds. Every character the player can currently win should be equally likely, however the inspector groups are arranged and however many groups list that character. The eligibility rules for prerequisites must stay as they are.

Today GetCharacterPrize filters CharacterPriceInfos down to the groups whose HasValidPrice is true. It rolls UnityEngine.Random.Range over that list of groups and then calls GetCharacterPrice on the chosen group, which rolls again over that group's still-locked prizes. The probability of a character is therefore the sum, over every eligible group that lists it, of one over the number of eligible groups times one over that group's locked count. The summary comment on GetCharacterPrize even spells out the consequence. A lone character is favoured and a duplicated one is favoured further.

That outcome comes from the structure of the draw, not from any configuration mistake. Groups exist to express prerequisites: which characters open up once others are unlocked. They are not meant to be odds buckets. Take groups G1 with no prerequisites and prizes {B}, and G2 with no prerequisites and prizes {C, D, E}, and nothing unlocked. B comes out half the time and C, D and E a sixth each. Now take G1 with {B} and G2 with {B, C}. B wins three quarters of the time (a half from G1 plus a quarter from G2) and C only a quarter. After the fix both examples become uniform: a quarter each in the first, and a half each in the second.

The cleanest fix is to build the set of winnable characters first and roll once over it. I want a per-group helper that returns that group's still-locked prizes, or an empty list while any prerequisite is still locked. GetCharacterPrize can then flatten every group through it with SelectMany, apply Distinct so that a character listed in several groups counts once, and pick with a single Random.Range over the result. The upper bound of the int overload stays exclusive, so Count is the right bound.

I considered weighting the group pick by each group's locked count instead. That does fix the small-group bias, but it still counts duplicates twice, and it keeps two rolls for no benefit. I also considered changing GetCharacterPrice to use the new helper. Its contract says callers must check HasValidPrice first. Outside that contract, today it still returns a locked prize while ignoring prerequisites, and routing it through the helper would turn that into an index exception. It is public on a class that other code constructs, so I leave it alone.

HasValidPrice can become a one-liner that delegates to the helper, which guarantees that eligibility and the draw can never disagree. I need to check that this preserves its exact behaviour. With a null or empty prerequisite list, the helper skips the prerequisite check (an empty Except yields nothing, so Any is false) and returns the locked prizes, as before. With a prerequisite still missing, it returns an empty list, so the result is false, as before. When all prerequisites are met, the answer is "any prize locked", unchanged. HasValidCharacterPrice keeps calling HasValidPrice per group. Its answer is true exactly when the flattened, distinct list is non-empty, so GetPriceType never sends GetCharacterPrize an empty candidate list.

A side benefit is that GetCharacterPrize now reads GetUnlockedCharacters once and passes that list to every group. Before, it fetched the list again inside the lambda for each group and again for the chosen group. Using one snapshot keeps the filtering and the pick consistent within the draw. Callers that build CharacterPriceInfo objects by setting PrerequisiteCharacteres and CharacterPrices keep working, because neither field nor any existing member changes name or signature.

Edge cases behave sensibly. A group whose prizes are all unlocked contributes nothing. A character that is also a prerequisite of another group is still only eligible through groups whose own prerequisites are met. A character that is eligible through one group but blocked in another appears once, because the blocked group contributes nothing. The comment on GetCharacterPrize has to change, since the bias it describes no longer exists. The new helper gets its own summary in the same style as HasValidPrice.

A test should configure groups like {B} and {B, C}, or {B} and {C, D, E}, with nothing unlocked. It should then draw many times, or inspect the candidate set directly through the helper, and confirm that each distinct character appears exactly once. It should also confirm that a group with an unmet prerequisite contributes nothing. Another check should assert that HasValidPrice returns the same results as before for the documented example: prerequisites {A} and prizes {B, C} with {A, B} unlocked gives true, and with only {B} unlocked gives false.

@@ -51,13 +51,21 @@
             /// </summary>
             public bool HasValidPrice(List<GameConstants.PlayerCharacter> unlockedCharacters)
             {
-                if (PrerequisiteCharacteres == null || PrerequisiteCharacteres.Count == 0)
+                return GetAvailablePrices(unlockedCharacters).Count > 0;
+            }
+
+            /// <summary>
+            /// This group's still-locked prizes, or an empty list while any prerequisite is still
+            /// locked; a null or empty prerequisite list counts as met.
+            /// </summary>
+            public List<GameConstants.PlayerCharacter> GetAvailablePrices(List<GameConstants.PlayerCharacter> unlockedCharacters)
+            {
+                if (PrerequisiteCharacteres != null && PrerequisiteCharacteres.Except(unlockedCharacters).Any())
                 {
-                    return CharacterPrices.Any(c => !unlockedCharacters.Contains(c));
+                    return new List<GameConstants.PlayerCharacter>();
                 }
 
-                return !PrerequisiteCharacteres.Except(unlockedCharacters).Any() &&
-                    CharacterPrices.Any(c => !unlockedCharacters.Contains(c));
+                return CharacterPrices.Where(c => !unlockedCharacters.Contains(c)).ToList();
             }
 
             /// <summary>
@@ -286,18 +294,18 @@
         }
 
         /// <summary>
-        /// Two-stage draw: a uniform pick among eligible groups, then among that group's locked
-        /// prizes. So a character alone in its group, or listed in several groups, comes up more
-        /// often than one sharing a large group.
+        /// Uniform pick among every distinct locked character whose group's prerequisites are met,
+        /// so group sizes and characters listed in several groups do not change the odds.
         /// </summary>
         private GameConstants.PlayerCharacter GetCharacterPrize()
         {
-            var availableCharacterInfos = CharacterPriceInfos
-                .Where(info => info.HasValidPrice(PlayerPrefManager.Instance.GetUnlockedCharacters()))
+            var unlockedCharacters = PlayerPrefManager.Instance.GetUnlockedCharacters();
+            var availableCharacters = CharacterPriceInfos
+                .SelectMany(info => info.GetAvailablePrices(unlockedCharacters))
+                .Distinct()
                 .ToList();
 
-            return availableCharacterInfos[UnityEngine.Random.Range(0, availableCharacterInfos.Count)]
-                .GetCharacterPrice(PlayerPrefManager.Instance.GetUnlockedCharacters());
+            return availableCharacters[UnityEngine.Random.Range(0, availableCharacters.Count)];
         }
 
         /// <summary>
